The billboard check only follows the camera through one move, from the start point towards the south-west. A billboard that turned only within that half, or ignored height changes, would still pass. The test should confirm it faces the viewer from several different sides and heights.

The billboard test builds the scene with the camera at (1600, 40, 1700) and steps one frame. It then moves the camera once to (1500, 12, 1550), steps again, and asserts both times that the billboard's back points at the camera, with a cosine above 0.9999. Those two views differ, but both come from the same quarter. The second view only lowers the camera and shifts it south-west. A billboard that handled only part of the circle, for example one that clamps its yaw, would pass. So would one that tracks height badly when the camera climbs again.

I want more viewpoints: ones that swing to the east and north and that raise the camera as well as lower it. Writing the same move, step and assert pair again for each one would bury the intent. So I am pulling that pair into a small helper next to Facing. It places the camera, steps one frame and checks the facing. The note explaining that 0.9999 means about 0.8 degrees moves onto that helper, since the threshold now lives there. The test calls the helper for the start point, which is the same place Build already put the camera, so that first check is unchanged. It then loops over the old point (1500, 12, 1550) and three new ones: (1750, 12, 1400), (1400, 60, 1850) and (1850, 25, 1800). I keep the one-frame step per move because the current test already relies on the billboard updating within a single frame.

The threshold and the bollard capsule check stay exactly as they are. For (1500, 12, 1550), the test keeps the same check it makes today. For (1750, 12, 1400), the camera now crosses to the east side. A billboard that stayed at the south-west angle would give a cosine well below 0.9999 there and fail, where today it goes untested. I avoid a point directly above the billboard, because a look-at turn with a world-up vector becomes ill-defined there. That would test a degenerate case rather than the feature. Each new point varies horizontal bearing and two of them also vary height, so yaw and pitch are both exercised.

@@ -34,6 +34,17 @@
 	/// straight at to.
 	/// </summary>
 	static float Facing(Vector3 direction, Vector3 from, Vector3 to) { return Vector3.Dot(direction.normalized, (to - from).normalized); }
+
+	/// <summary>
+	/// Puts the camera at the given place, steps one frame and checks the billboard's back points
+	/// at it. A value above 0.9999 puts the back within about 0.8 degrees of the camera direction.
+	/// </summary>
+	static void AssertFacesCameraFrom(Transform billboard, Vector3 camera)
+	{
+		cam.position = camera;
+		Host.Step(1);
+		Assert.True(Facing(-billboard.forward, billboard.position, cam.position) > 0.9999f);
+	}
 
 	[Fact]
 	public void LodSwitchesOneLevelPerCheckAwayAndBack()
@@ -142,13 +153,11 @@
 	{
 		Build(new Vector3(1600, 40, 1700));
 		Transform billboard = Find("Billboard");
-		Host.Step(1);
-		// A value above 0.9999 puts the billboard's back within about 0.8 degrees of the camera
-		// direction.
-		Assert.True(Facing(-billboard.forward, billboard.position, cam.position) > 0.9999f);
-		cam.position = new Vector3(1500, 12, 1550);
-		Host.Step(1);
-		Assert.True(Facing(-billboard.forward, billboard.position, cam.position) > 0.9999f);
+		AssertFacesCameraFrom(billboard, new Vector3(1600, 40, 1700));
+		// The billboard must follow the camera round to other sides and up and down again, not
+		// only along one move towards the south-west.
+		foreach (Vector3 at in new[] { new Vector3(1500, 12, 1550), new Vector3(1750, 12, 1400), new Vector3(1400, 60, 1850), new Vector3(1850, 25, 1800) })
+			AssertFacesCameraFrom(billboard, at);
 
 		Transform capsule = Find("Poller").Find("Capsule");
 		Assert.False(capsule.renderer.enabled);
